When the visible range grows on one side, the scroll layout cuts the other side back to exactly what is on screen. Scrolling one row back therefore counts as growth in the other direction, and the batch just prepared is thrown away. Rocking the list across a single row boundary swaps nearly a window of items each time, which defeats the batching. Keep items of the previous range on the side that did not grow, at most one window's worth beyond the exact range. A jump clear of the previous range should still carry nothing over.

The layout exists so that the visible range changes in batches. When the exact range passes the previous one, the side that grew is widened by `cli`, roughly one window of items. The weak point is the opposite side. If only the begin is passed, `end` becomes `localEnd`, and if only the end is passed, `begin` becomes `localBegin`. Either way the trailing bound sits exactly on the edge of the screen, so the smallest movement back passes it and sets off another growth step.

The figures in the slice comment show it: `WinExtents` 300, `itemExtents` 50 and `itemMargin` 10 give a slice of 110 and a `cli` of 5. Say the list is long, the previous range is 0..11 and the exact range becomes 6..12. The end has grown, so the result is 6..17. Scroll back one row and the exact range is 5..11. Now the begin has grown, and the result is 0..11. Forward again gives 6..17. Each crossing drops six rows at one end and asks for six at the other, although a single row moved. `IncrementalDrawVerticalGrid` builds its layout from this class, and it probably creates and releases row objects from these bounds, so that churn likely turns into real work.

The trailing side should hold on to what the previous range already had. I don't want to keep all of it, because a long scroll in one direction would then leave every row behind it in the range. One window's worth is the natural limit: `cli` is already computed, and when both bounds are passed the begin is already widened by that amount. So `begin` becomes the larger of `lastBegin` and `localBegin - cli`, and `end` mirrors it as the smaller of `lastEnd` and `localEnd + cli`. With the same figures, 6..12 after 0..11 now gives 1..17. The step back to 5..11 lies inside that, so the range stays at 1..17, and so does the step forward again.

Widening both sides by `cli` on every growth would be simpler, but it would request trailing rows that were never in the previous range, on the side the user is moving away from. A threshold before growth triggers would only move the boundary at which the swapping happens. Retaining rows that are already in the range costs no new ones.

That reasoning only holds while the two ranges meet. If the list jumps from 1..17 to an exact range of 50..56, the limit alone would give a begin of 45, and rows 45 to 49 were never in the previous range. So when `lastEnd` is below `localBegin`, the begin stays at `localBegin` and the result is 50..61, as it is today. The backward case does the same when `lastBegin` lies above `localEnd`. I put each rule in a small private helper, because the overlap check and the limit belong together and the two directions are easy to mix up inside the nested branches.

A `cli` of 0, which happens when the window is smaller than one slice, makes the limit equal to the exact bound, so that case gives today's result. A `lastEnd` beyond a shortened list can now be carried over, but the clamp to 0..count still follows. The price is that more rows stay in the range: with six visible and a `cli` of 5, up to sixteen after a growth on one side instead of eleven. The class summary has to describe this, since it currently mentions only the side that grew.

A test should pin the rocking sequence, expecting 1..17 for all three steps, and the jump to 50..61. It should also cover the backward direction: from 1..17 to an exact 0..6, the result should be 0..11 where it is 0..6 today. A long one-way scroll is worth checking too, so that right after each growth step the begin never trails the exact range by more than `cli`.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Batches growth of the visible range for a separator-aware layout. It takes the separator
 /// layout's exact visible range and, when that range reaches past the previous one, extends it by
-/// one window's worth of items on the side that grew; otherwise it keeps the previous range. The
+/// one window's worth of items on the side that grew. On the other side it keeps items of the
+/// previous range, up to one window's worth beyond the exact range, so that a small scroll back
+/// does not drop the batch that was just added. A jump clear of the previous range keeps nothing
+/// of it. While the exact range stays inside the previous one, the previous range is kept. The
 /// result is then clamped to 0..count.
 /// </summary>
 public class ScrollBuckeWithSeparatortLayout : ScrollSeparatorLayout
@@ -26,6 +29,8 @@
             int slice = 2 * itemExtents + itemMargin;
             // Example: WinExtents 300, itemExtents 50 and itemMargin 10 give slice 110, so cli is
             // 600 / 110 = 5.
+            // The same count limits how much of the previous range is kept on the side that did
+            // not grow.
             int cli = slice > 0 ? WinExtents * 2 / slice : 0; // item count per clip
             if (localBegin < lastBegin && localEnd > lastEnd)
             {
@@ -37,11 +42,11 @@
                 if (localBegin < lastBegin)
                 {
                     begin = localBegin - cli;
-                    end = localEnd;
+                    end = KeepEnd(lastBegin, lastEnd, localEnd, cli);
                 }
                 if (localEnd > lastEnd)
                 {
-                    begin = localBegin;
+                    begin = KeepBegin(lastBegin, lastEnd, localBegin, cli);
                     end = localEnd + cli;
                 }
             }
@@ -63,4 +68,30 @@
             end = count;
         }
     }
+
+    // Begin of the range when only its end grew: the previous begin, but at most limit items
+    // before the exact one.
+    private static int KeepBegin(int lastBegin, int lastEnd, int localBegin, int limit)
+    {
+        // The ranges do not meet, so there is nothing live next to the exact range.
+        if (lastEnd < localBegin)
+        {
+            return localBegin;
+        }
+        int farthest = localBegin - limit;
+        return lastBegin > farthest ? lastBegin : farthest;
+    }
+
+    // End of the range when only its begin grew: the previous end, but at most limit items
+    // after the exact one.
+    private static int KeepEnd(int lastBegin, int lastEnd, int localEnd, int limit)
+    {
+        // The ranges do not meet, so there is nothing live next to the exact range.
+        if (lastBegin > localEnd)
+        {
+            return localEnd;
+        }
+        int farthest = localEnd + limit;
+        return lastEnd < farthest ? lastEnd : farthest;
+    }
 }
